When an infested target dies and infesting one of its neighbours fails, the neighbours after it are never infested, and the error breaks out of the death handling without saying which neighbour or tower was involved. A failure on one neighbour should cost only that neighbour. It should be logged, not thrown on, with its original cause and enough detail to trace it. Successful spreading must stay as it is.

The handler on mBuff.OnDie walks the colliders that Physics.OverlapSphere finds within SpreadRange, fetches an ITarget from each, and calls infestBuff for those that qualify. Nothing in that walk contains a failure. If GetComponent, the HP read or the nested infestBuff call throws, the foreach ends there and the exception leaves through the delegate. Whatever raises OnDie then receives an error about some neighbour, in the middle of handling a different target's death, and any OnDie handlers subscribed later are probably skipped too.

Take three living neighbours A, B and C, found in that order, with infestBuff throwing for B. Today A is infested, C is not, and the bare exception says nothing about B, the tower or the modifier. With the failure contained per collider, A and C are both infested and one logged error reports B. For an asset named Infest_1 and a modifier of 0.5, its message starts with "Infest_1 could not spread to B" and ends with "modifier:0.5)". When nothing throws, the same neighbours are infested in the same order with the same arguments.

I put the try inside the loop, not around it, because a single outer catch would protect the dying target but still lose C. I also don't want to filter more neighbours up front: the existing condition already says who qualifies, and guessing at further reasons for failure would only hide them. Catching Exception is broad, but every caught one is logged as an error with its cause attached, so nothing is silenced. Wrapping it in an InvalidOperationException keeps the message and the original stack trace in one console entry, and passing the collider as context should lead straight to the object in the scene.

The report itself must not throw, or it would bring the problem back. A collider can be destroyed while the loop runs, and then reading its name fails, so the report checks for that and uses a fixed phrase instead. The search stays outside the protected part: if target.GlobalPosition fails, there are no neighbours to carry on with, and that error still surfaces as it does now. The first infestation is also untouched. AOEOnKillModule invokes the returned delegate directly with a scaled modifier, and a failure in that call still reaches it. Because the spread goes through the same infestBuff delegate, each later death in a chain gets the same containment.

A test should kill an infested target with three neighbours in range, make the middle one throw while it is being infested, and check that the other two carry the buff, that no exception leaves the death handling, and that exactly one error is logged with the failing object's name and the original exception as its inner one. A second case without failures should confirm that the dying target and neighbours with no HP are still passed over and that nothing is logged.

@@ -19,6 +19,17 @@
     public float DamagePercentage;
     [Tooltip("Радиус, на который заражение переходит со смертью цели")]
     public float SpreadRange;
+
+    /// <summary>
+    /// Logs why the infestation did not reach one neighbour, keeping the original exception as the cause.
+    /// </summary>
+    private void ReportSpreadFailure(Collider collider, TowerBase towerBase, float modifier, Exception cause)
+    {
+        // The name of a destroyed collider can not be read.
+        string neighbourName = collider != null ? collider.name : "a destroyed object";
+        string message = name + " could not spread to " + neighbourName + " (tower:" + towerBase + ", modifier:" + modifier + ")";
+        Debug.LogException(new InvalidOperationException(message, cause), collider);
+    }
 
     public override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -78,15 +89,24 @@
                 };
                 mBuff.OnDie += (bc) =>
                 {
+                    // A neighbour that fails is reported and passed over, so the others still get
+                    // infested and the death being handled is not broken off.
                     // 512 is the units' layer, as in AOEOnKillModule.
                     foreach (var collider in Physics.OverlapSphere(target.GlobalPosition, SpreadRange, 512, QueryTriggerInteraction.Ignore))
                     {
-                        var next = collider.GetComponent<ITarget>();
-                        // Skips colliders without an ITarget, the dying target itself and targets
-                        // with no HP left. Each one found is infested with the same tower and
-                        // modifier and starts its own chain.
-                        if (next != null && next != target && next.HP > 0)
-                            infestBuff(towerBase, next, modifier);
+                        try
+                        {
+                            var next = collider.GetComponent<ITarget>();
+                            // Skips colliders without an ITarget, the dying target itself and targets
+                            // with no HP left. Each one found is infested with the same tower and
+                            // modifier and starts its own chain.
+                            if (next != null && next != target && next.HP > 0)
+                                infestBuff(towerBase, next, modifier);
+                        }
+                        catch (Exception e)
+                        {
+                            ReportSpreadFailure(collider, towerBase, modifier, e);
+                        }
                     }
                 };
             }
